When Android tears down and rebuilds the generic two-button dialog, for instance on rotation or after the process is reclaimed, it comes back with the bare layout. Any title, body or button text filled in from outside is gone, and widgets that were hidden are showing again. The user then faces an empty question. The dialog should return with the texts and visibility it had before. Wording that nobody changed must still come from the layout, so that a language switch shows. Subclasses that fill the widgets themselves must keep the final say. Click handlers are out of scope.

The dialog hands its title, text, close, yes and no widgets out as public fields, and the file's own header says that subclasses or callers can fill them after the view exists. That contract holds only for the first view. OnCreateView looks the widgets up in a freshly inflated layout and returns, and nothing there considers that an earlier view may already have been filled.

The cause is that the content lives only in the widgets. When the activity is rebuilt, Android makes a new fragment through the parameterless constructor, which does no more than create the view model. A plain TextView does not save its own text unless it is told to freeze it, and no view saves its visibility. So whatever a caller wrote disappears with the old view, and the caller has no reason to write it again, because it did not ask for the new dialog.

Take a caller that sets the title to "Update your data?" and sets no_btn to Gone, over a layout whose title is empty and whose buttons are visible. After a rotation under the present lines, the title is the empty string and no_btn is visible. With the new lines the saved bundle holds that title and the value 8 for the button's visibility, and OnCreateView puts both back before it returns the view.

I consider RetainInstance first, since it would keep the whole object, view model included. It does not help here: the view is still destroyed and inflated again, so the texts would be lost all the same. It also does nothing when the process dies, it is refused for nested fragments, and it would keep the reference to the parent fragment alive past its activity. Saved instance state covers rotation and process death with one mechanism, so I go with that.

Saving everything blindly would bring in a new fault. Suppose the layout labels no_btn "Skip", nobody touches it, and the user switches the device to French. Today the rebuilt dialog inflates the French label. If I saved and restored "Skip", the old language would stick. So I take a snapshot of the widgets straight after inflation, and later store only what differs from it. In this example the label equals the snapshot, nothing is stored for it, and the French wording from the layout stays.

The same comparison applies to visibility, which matters if a layout variant for another orientation hides something by default. A widget that still has the visibility its layout gave it is left to the new layout, and only a deliberate change travels. The text comparison is on characters, so a caller that applies nothing but styling to the layout's exact words is not picked up. I accept that, because such a caller is improbable. Where the words do differ, I store the formatted text, so styling that Android can parcel comes back too.

Restoring belongs inside the base OnCreateView, not in a later callback such as OnViewStateRestored. PopUpRateAppDialog and OnboardingDialogFragmentSkip both derive from this class, and they probably set their own texts after calling the base method. With the restore done first, their values overwrite it, as they overwrite the layout today. A later callback would reverse that order and push stale text over fresh text.

There is one difference a subclass could notice. If it reads a widget right after the base method on a rebuilt dialog, it finds the earlier content and not the layout default. Likewise, one that hides a button only under some condition and never shows it again would find it still hidden if the condition has since changed. That follows from what is being asked for, but I still have to check the two subclasses for such one-way code.

The view can also go away while the fragment object lives on, for example when the fragment is detached and attached again. No saved bundle is handed over in that case, so I also capture in OnDestroyView, before the base call, and keep the result in a field that OnCreateView reads. The reverse case is a rebuilt fragment that is asked to save again before it has a view. There the widget fields are still null and a capture would give an empty bundle, so OnSaveInstanceState captures only when View is set and otherwise passes on what it already holds.

OnCreate assigns the field every time, including null when there is no saved state. If someone dismisses a dialog and later shows the same object as new, it therefore starts from the layout, as it does now, and does not repeat its previous question. On a first show there is nothing to restore, so the only extra work is the snapshot. LayoutId can be swapped, so any of the five lookups may find nothing; both the capture and the restore skip a missing widget, and close_btn takes part with its visibility only, since an ImageButton has no text.

Some things stay outside this. Click handlers are delegates and cannot go into a bundle, so whoever attaches them from outside still has to do so again. The NavigationDescriptor property is not carried over either; I don't know that its type can be stored, and the question here is what the user sees. The header comment and the remark on the parameterless constructor should both mention the restored widgets, because each describes what a rebuilt dialog has to work with.

Tests should pin down four things on a device or emulator. A title set from outside and a hidden button both survive recreating the activity. An untouched label follows the new locale after a language change. A subclass that sets its title after the base OnCreateView sees its own value win. Two recreations in a row keep the same content, which shows that restored text still counts as different from the layout and is saved again.

@@ -3,7 +3,8 @@
  * track each time it resumes. The view model comes from ViewModelFactory with the parent
  * fragment's navigation view model, or from new T() when the parameterless constructor is used.
  * OnCreateView stores the title, text, close, yes and no widgets in public fields, so subclasses
- * or callers can fill them after the view exists. LayoutId, ManageWindowsAttribute,
+ * or callers can fill them after the view exists. Texts and visibility changed that way are saved
+ * and put back when the view is built again; click handlers are not. LayoutId, ManageWindowsAttribute,
  * GetStateTracker and CurrentNavigationState are virtual, so a subclass can swap the layout, the
  * window look or the tracking inputs.
  */
@@ -42,6 +43,15 @@
 
         public Button yes_btn, no_btn;
 
+        const string WidgetStateKey = "widget_state";
+        const string TextKey = "text_";
+        const string VisibilityKey = "visibility_";
+
+        // What the layout itself gave the widgets, and what was changed on them since.
+        Bundle layoutState, widgetState;
+
+        private View[] Widgets => new View[] { title, text, close_btn, yes_btn, no_btn };
+
         public virtual int LayoutId => Resource.Layout.cast_info_layout;
 
         public CustomDialogFragmentSkip(BaseMainFragment parentMainFragment)
@@ -52,11 +62,19 @@
 
         /// <summary>
         /// Android re-creates fragments through a parameterless constructor; on this path
-        /// parentMainFragment stays null.
+        /// parentMainFragment stays null, and the widget contents come back from the saved state.
         /// </summary>
         public CustomDialogFragmentSkip()
         {
             vm = new T();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Also reset to null on a fresh show, so a reused dialog starts from its layout.
+            widgetState = savedInstanceState?.GetBundle(WidgetStateKey);
         }
 
         public override void OnStart()
@@ -90,6 +108,12 @@
             close_btn = v.FindViewById<ImageButton>(Resource.Id.CloseCollect);
             yes_btn = v.FindViewById<Button>(Resource.Id.UpdateMyDataButton);
             no_btn = v.FindViewById<Button>(Resource.Id.ButtonSkipOrCancel);
+            // Restored before returning, so a subclass that fills the widgets afterwards wins.
+            layoutState = CaptureWidgets(null);
+            if (widgetState != null)
+            {
+                RestoreWidgets(widgetState);
+            }
             return v;
         }
 
@@ -108,6 +132,73 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view, the state already held is passed on unchanged.
+            if (View != null)
+            {
+                widgetState = CaptureWidgets(layoutState);
+            }
+            outState.PutBundle(WidgetStateKey, widgetState);
+        }
+
+        public override void OnDestroyView()
+        {
+            widgetState = CaptureWidgets(layoutState);
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Collects only what differs from the baseline, so untouched widgets keep following the
+        /// layout, for example after a language change. A null baseline collects everything.
+        /// </summary>
+        private Bundle CaptureWidgets(Bundle baseline)
+        {
+            var state = new Bundle();
+            var widgets = Widgets;
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                // A subclass layout may leave some of the widgets out.
+                if (widgets[i] == null)
+                {
+                    continue;
+                }
+
+                int visibility = (int)widgets[i].Visibility;
+                if (baseline == null || baseline.GetInt(VisibilityKey + i, -1) != visibility)
+                {
+                    state.PutInt(VisibilityKey + i, visibility);
+                }
+
+                var label = widgets[i] as TextView;
+                if (label != null && (baseline == null || baseline.GetCharSequence(TextKey + i) != label.Text))
+                {
+                    state.PutCharSequence(TextKey + i, label.TextFormatted);
+                }
+            }
+            return state;
+        }
+
+        private void RestoreWidgets(Bundle state)
+        {
+            var widgets = Widgets;
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i] != null && state.ContainsKey(VisibilityKey + i))
+                {
+                    widgets[i].Visibility = (ViewStates)state.GetInt(VisibilityKey + i);
+                }
+
+                var label = widgets[i] as TextView;
+                if (label != null && state.ContainsKey(TextKey + i))
+                {
+                    label.TextFormatted = state.GetCharSequenceFormatted(TextKey + i);
+                }
+            }
+        }
+
         private void DismissPage()
         {
             Dismiss();
